A mouse press on a ZButton can outlive the moment it belongs to. If the button is disabled while the mouse is held on it, the press is kept, and enabling the button later can count as a click nobody made. If menu select activates the button during a held press, letting go of the mouse activates it a second time. A button also keeps looking pressed after the pointer is dragged off it, although releasing there does nothing. One press should give at most one activation, a disabled button should forget the press, and the pressed look should match what releasing would do.

A mouse click here takes two steps. When the pointer is over the button and the left button has just gone down, HandleInput sets both Pressed and MouseDown. On a later call, if MouseDown is still set and the left button reads as Released, both are cleared and the call returns true if the pointer is over the button. MouseDown is therefore the memory of a press that began here, and the release check trusts it completely, however old it is.

That trust causes the first problem. Enabled is a plain auto property, so turning it off touches neither flag, and a disabled button leaves HandleInput before it reaches the mouse handling. A release that happens in the meantime is never seen. When the button is enabled again, the first call finds MouseDown set and the left button up, and if the pointer is over the button it reports a click. Until then Pressed also stays true, so the button keeps its pressed look.

The second problem sits in the menu select branch. It plays the sound and returns true without regard to a mouse press already in progress. If the player holds the mouse on a selected button and then uses menu select, the button activates, and the press is still waiting. Letting go over the button activates it again. For something like a step up or step down button that means two steps for what the player probably meant as one.

The third problem is visual. Pressed becomes true on the press and is only set back by HandleInput on release. When the pointer leaves, only Mouseover changes. The button goes on looking as if it will fire, while the release check will refuse because the pointer is elsewhere. All three share one cause: the state of the press is not kept in step with what can still happen to it.

For the disabling case I could clear the flags in HandleInput, at the point where a disabled button returns. That only works if HandleInput is called at least once while the button is disabled, and a menu may well skip its disabled items. Doing it in the Enabled setter ties it to the event itself. Enabled stays a public bool with a getter and a setter, so assignments and object initialisers compile as before. The constructor assigns true, which does not reach the clearing code, so no virtual property is touched there through this route.

Clearing has to respect that Pressed has a second user. ComboButton sets Pressed on its inner buttons itself, and also clears MouseDown and Pressed on them. A helper that always wiped Pressed could knock out a look that some other code asked for. CancelMousePress therefore acts only when MouseDown is set, and for the same reason HandleInput writes Pressed from the pointer only inside the MouseDown block. With no mouse press under way, a value given from outside survives. If both happen at once, the mouse decides during HandleInput, and a caller that assigns Pressed afterwards still has the last word.

Take a press in the middle of the button, followed by a drag well to the right of it with the mouse held. Today Mouseover is false there but Pressed is still true. With the new lines hit is false, so Pressed becomes false, while MouseDown stays true because the press has not ended. Dragging back makes Pressed true again, and releasing there returns true just as it does today. Releasing outside still returns false and clears both flags. I keep MouseDown through the drag on purpose, since dropping it on leaving would take away the click a player gets today after sliding back.

Now take a press on the button, then Enabled set to false, the mouse released, Enabled set to true, and HandleInput called with the pointer still over the button. Today MouseDown is true and the left button is Released, so the call returns true. With the new setter MouseDown is already false, the release block is skipped and the call returns false. If the mouse is still held when the button comes back, nothing happens either until there is a fresh press.

Computing the hit once per call lets the same answer drive Mouseover, the start of a press, the pressed look and the release. IsLeftButtonJustPressed is still asked only when the pointer is over the button. The comments on MouseDown and Pressed need to change too: the first claims the pointer is over the button, which a drag already makes untrue, and the second warns against using Pressed for the pressed texture. I leave Mouseover on a disabled button as it is, because other menu code may read it and it cannot cause a click.

Tests should pin down the disable and enable sequence, menu select during a held press returning true once and the later release returning false, and Pressed going true, false, true as the pointer leaves and returns. One more should set Pressed from outside with MouseDown false and check that both HandleInput and disabling leave it alone.

@@ -43,16 +43,35 @@
 		public virtual bool Mouseover { get; set; }
 
 		/// <summary>
-		/// Is left mouse button down while over this button.
+		/// Is a left mouse button press that started on this button still held.
+		/// Stays true if the mouse is dragged off the button before letting go.
 		/// </summary>
 		public virtual bool MouseDown { get; set; }
 
 		/// <summary>
-		/// Is this button pressed. Should not be used when enabling pressed texture....for now.
+		/// Is this button shown with the pressed texture. Follows the mouse while MouseDown is true,
+		/// otherwise it keeps the value it was given.
 		/// </summary>
 		public virtual bool Pressed { get; set; }
 
-		public bool Enabled { get; set; }
+		private bool enabled;
+
+		/// <summary>
+		/// Does this button react to input. HandleInput ignores the mouse while this is false,
+		/// so disabling also drops a held mouse press. Its release would go unnoticed.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return enabled; }
+			set
+			{
+				enabled = value;
+				if (enabled == false)
+				{
+					CancelMousePress();
+				}
+			}
+		}
 
 		public virtual bool Selected { get; protected set; }
 		public Alignment Alignment { get; set; }
@@ -124,6 +143,9 @@
 
 			if (input.IsMenuSelect(userIndex) && Selected)
 			{
+				// a mouse press held at the same time must not give a second click
+				CancelMousePress();
+
 				if (clickSoundText != "")
 				{
 					(Z.Services.GetService(typeof(ISoundService)) as ISoundService).PlayImportantSound(clickSound, 0.5f);
@@ -132,30 +154,26 @@
 				return true;
 			}
 
-			if (HitTest(input.Mouse.Position))
-			{
-				Mouseover = true;
-				// mouse button pressed
-				if (input.Mouse.IsLeftButtonJustPressed())
-				{
-					Pressed = true;
-					MouseDown = true;
-				}
-			}
-			else
-			{
-				Mouseover = false;
+			bool hit = HitTest(input.Mouse.Position);
+			Mouseover = hit;
+
+			// mouse button pressed
+			if (hit && input.Mouse.IsLeftButtonJustPressed())
+			{
+				MouseDown = true;
 			}
 
 			// if mouse button was pressed, and menu is still active
 			if (MouseDown)
 			{
+				// only look pressed while letting go would give a click
+				Pressed = hit;
+
 				// mouse button no longer pressed
 				if (input.Mouse.State.LeftButton == ButtonState.Released)
 				{
-					MouseDown = false;
-					Pressed = false;
-					if (HitTest(input.Mouse.Position))
+					CancelMousePress();
+					if (hit)
 					{
 						if (clickSoundText != "")
 						{
@@ -168,6 +186,19 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Forget a mouse press that started on this button.
+		/// Leaves Pressed alone when there is no such press, it may have been set from outside.
+		/// </summary>
+		private void CancelMousePress()
+		{
+			if (MouseDown)
+			{
+				MouseDown = false;
+				Pressed = false;
+			}
 		}
 
 		public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
